Cancelling an EGASP export does not reliably stop it. If the cancel flag is set while the macro is running, or while records are being copied and read back, the export carries on and still adds every row to the user's template, which is saved in place. The user then has to remove the rows by hand.

A cancel that arrives before the template is opened should end the export promptly and leave the template file untouched. A failure while reading the records should leave it untouched too. Once writing has begun, every record should be written. Uncancelled exports must produce the same sheet as today.

The export works on a file that belongs to the user: the template is opened for editing and saved in place, so any row appended to it is there for good. That makes the moment at which a cancel is noticed important. A cancel noticed too late is worse than a slow one, because the user believes nothing has happened while the workbook has in fact grown.

Looking at where the cancel flag matters today, I find gaps in three stretches. RunAnalysis ends by returning only whether the output file exists. Its summary promises true only when the analysis is not cancelled, but a cancel raised during the macro, after the SQLite file has been created, still yields true. The copy loop in CreateDatabaseFromRecords reads row after row without looking at the flag, and the loop that fills the sheet does the same.

The third stretch is the awkward one. The template is already open when the records are read from the temporary table, and each row is appended to the sheet data as soon as it is built. Simply breaking out of that loop on a cancel would leave a partial set of records in the workbook, which is worse than a complete set because it looks plausible. So the fix cannot just be a flag check inside the existing loop.

I could keep the loop where it is, collect the rows in a list, and append them only if the flag is still clear. The document would still be open for editing, though, and with the library's default automatic saving, disposing it probably rewrites the package even when no row was added. To be able to say the file is untouched, I want the template not to be opened at all until every value is in hand.

That leads to a split in two phases. First the temporary table is read completely into memory, as one string array per record, in sheet column order. Then, if the export has not been cancelled, the template is opened and the arrays are turned into rows. The row number is not known until the template is open, so the first phase holds only text, and cell references are built in the second phase from the column letter and the current row index.

The reading phase moves into its own method, ReadRecordValues. It returns null when it is stopped part-way, instead of the records gathered so far, so a caller cannot confuse an incomplete list with a finished one. An empty list remains a legitimate result for a period with no isolates. The conversion rule moves along unchanged: NULL becomes empty text, strings are kept, and anything else is formatted as a yyyy-MM-dd date.

CreateDatabaseFromRecords needs to report the same thing, so it returns a bool. It gives false only when a cancel stops the copy. If the table definition cannot be created it returns true, because that case is not a cancel and today it flows on to the query against the table; whatever error surfaces there should keep surfacing. On a cancel, the open transaction is rolled back and disposed before returning. Batches committed earlier stay in the temporary database, which is harmless since nothing goes on to read them for the sheet.

In ExportToEGASP I use early returns for these cases. They sit inside using blocks, so the readers and connections are still disposed on the way out, and the remaining code keeps its nesting. The flag is checked once more right after the values are read, because a cancel may arrive after the last record or when there are no records at all, and neither loop would notice it then.

Take a template whose last row is 3 and an analysis that lists 500 isolates, with the flag set while the 200th is being copied. Under the present lines the copy finishes, the template is opened, and rows 4 to 503 are appended and saved. With the change, the check before the 200th record, or the next one if the flag comes slightly later, rolls back and returns false; the template is never opened and still ends at row 3.

For an uncancelled run the result has to be identical. With the same template and two records, the first lands in row 4 and the second in row 5, as now. An id_labo of "007" still passes IsNumeric and becomes a Number cell at G4, and a missing date still becomes an empty text cell. I leave that numeric handling alone; it is a separate question from cancelling, and mixing the two would make any difference in the sheet hard to explain.

There is a useful side effect for failures. At present, if a value cannot be read half-way through, the exception leaves the using block of an open document to which earlier rows may already have been appended, and those rows are probably saved on disposal. When all reading precedes opening, such an exception leaves before the template is touched. An exception in the writing phase itself could still leave the file in a mixed state, and I do not claim otherwise.

I deliberately add no check to the writing loop. Once the template is open, finishing is the only outcome that leaves it consistent, and the work left is building cells from strings already in memory. The cost of the split is that all values are held as strings beside the rows built from them. The sheet data already holds every new row until the document is saved, so memory use grows with the record count either way. Sorting the columns once instead of for every record comes naturally, since both phases must share one order.

One point still has to be checked elsewhere: how the flag is set and cleared. It is probably set from the user interface while the export runs on another thread or between pumped messages. If the macro code raises it for some other reason while still leaving a usable output file, RunAnalysis now stops where it used to continue. I think that is right, since the flag means cancel everywhere it appears here, but it deserves a look during review.

Tests should pin down both sides. With the flag set during the macro, during the copy, and during the read-back, the template's bytes should equal what they were before the call. With the flag clear, the appended rows, their references and cell types should match the present output, including a run with no records. A read-back that throws should also leave the template's bytes alone.

@@ -6,6 +6,8 @@
  * and appends one sheet row per record, placing each value in the column given by
  * s_excelColumnMap. The code relies on shared Globals state, such as the cancel flag, the temp
  * file path and the analysis options, and the optional report reads the second temporary database.
+ * All values are read before the template is opened, so a cancel up to that point leaves the
+ * template file untouched.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -166,7 +168,8 @@
         /// Every path is built by plain string concatenation, so each path argument must end with a
         /// directory separator. The template is opened for editing and saved in place, so it is the
         /// template file itself that receives the new rows. Nothing is written when RunAnalysis
-        /// returns false.
+        /// returns false or when the export is cancelled before the template is opened; once it is
+        /// open, every record is written.
         /// </summary>
         public static void ExportToEGASP(FileNameInfo[] inputFiles
             , DateTime startDate
@@ -226,9 +229,23 @@
                         {
                             egaspTempConnection.Open();
 
-                            // This call consumes the whole analysis reader; the reader is not used
-                            // again afterwards.
-                            CreateDatabaseFromRecords(egaspTempConnection, analysisOutputReader, analysisOutputDataFields);
+                            // This call consumes the whole analysis reader unless it is cancelled;
+                            // the reader is not used again afterwards.
+                            if (!CreateDatabaseFromRecords(egaspTempConnection, analysisOutputReader, analysisOutputDataFields))
+                            {
+                                return;
+                            }
+
+                            // Read everything before the template is opened, so that a cancel or a
+                            // read failure cannot leave some of the records in the sheet.
+                            List<Tuple<String, String>> orderedColumns = s_excelColumnMap.OrderBy(fv => ExcelLibrary.GetExcelColumnNumber(fv.Item2)).ToList();
+                            List<String[]> recordValues = ReadRecordValues(egaspTempConnection, orderedColumns);
+
+                            // Last point at which a cancel is honoured for the template.
+                            if (recordValues == null || Globals.CancelAnalysis)
+                            {
+                                return;
+                            }
 
                             // Open the output template.
                             using (var egaspOutputDocument = SpreadsheetDocument.Open($"{egaspExcelTemplatePath}{egaspExcelTemplateFileName}", true))
@@ -246,65 +263,32 @@
                                 // Get row index of last row in template.
                                 uint currentRowIndex = ((Row)sheetData.Descendants<Row>().Last()).RowIndex.Value;
 
-                                // Reads back the table just filled, so values come out in the
-                                // types stored there: NULL, text, or dates written as DbType.Date.
-                                using (var analysisDataCommand = new System.Data.SQLite.SQLiteCommand($"SELECT * FROM [{Constants.s_tableName}]", egaspTempConnection))
-                                using (var egaspDataReader = analysisDataCommand.ExecuteReader())
+                                // New rows continue after the template's last row; for example, if
+                                // the template ends at row 3, the first record goes to row 4 and the
+                                // next to row 5. This needs the sheet to contain at least one row
+                                // with a RowIndex. The cancel flag is deliberately not checked here.
+                                foreach (String[] values in recordValues)
                                 {
-                                    while (egaspDataReader.Read())
+                                    ++currentRowIndex;
+                                    Row dataRow = new Row();
+                                    dataRow.RowIndex = currentRowIndex;
+
+                                    // For easier dynamic written columns always use A1 notation for the cells
+                                    for (int i = 0; i < orderedColumns.Count; i++)
                                     {
-                                        Row dataRow = new Row();
-                                        {
-                                            // New rows continue after the template's last row; for
-                                            // example, if the template ends at row 3, the first
-                                            // record goes to row 4 and the next to row 5. This
-                                            // needs the sheet to contain at least one row with a
-                                            // RowIndex.
-                                            ++currentRowIndex;
-                                            dataRow.RowIndex = currentRowIndex;
-
-                                            // For easier dynamic written columns always use A1 notation for the cells
-                                            foreach (Tuple<String, String> fieldExcelColumn in s_excelColumnMap.OrderBy(fv => ExcelLibrary.GetExcelColumnNumber(fv.Item2)))
-                                            {
-                                                // Conversion rule: NULL becomes empty text, a string
-                                                // is kept as it is, and any other value is treated
-                                                // as a date and formatted yyyy-MM-dd, which suits
-                                                // the six date columns created in
-                                                // CreateDatabaseFromRecords.
-                                                String dataValue = String.Empty;
-
-                                                if (egaspDataReader[fieldExcelColumn.Item1] is DBNull)
-                                                {
-                                                    dataValue = String.Empty;
-                                                }
-                                                else if (egaspDataReader[fieldExcelColumn.Item1].GetType() == typeof(String))
-                                                {
-                                                    dataValue = DatabaseHelper.NullSafeString(egaspDataReader[fieldExcelColumn.Item1]);
-                                                }
-                                                else
-                                                {
-                                                    DateTime valueDate = DatabaseHelper.NullSafeDate(egaspDataReader[fieldExcelColumn.Item1]);
-                                                    dataValue = valueDate.ToInvarientString("yyyy-MM-dd");
-                                                }
-
-                                                // Numeric-looking text becomes a Number cell and
-                                                // everything else, including dates and empty
-                                                // strings, becomes a text cell. A value such as
-                                                // "007" is therefore written as the number 7.
-                                                Cell dataCell = Microsoft.VisualBasic.Information.IsNumeric(dataValue)
-                                                    ? NewExcelLibrary.CreateCell(dataValue, CellValues.Number, false, false)
-                                                    : NewExcelLibrary.CreateTextCell(dataValue, false, false);
-                                                // A1 reference from the mapped letter and the
-                                                // current row, e.g. "G4" for id_labo in row 4.
-                                                dataCell.CellReference = new StringValue($"{fieldExcelColumn.Item2}{currentRowIndex}");
-                                                dataRow.Append(dataCell);
-                                            }
-
-                                            // The row is appended after the template's existing
-                                            // rows; the template's own rows are never modified.
-                                            sheetData.Append(dataRow);
-                                        }
+                                        // Numeric-looking text becomes a Number cell and everything
+                                        // else, including dates and empty strings, becomes a text
+                                        // cell. "007" is therefore written as the number 7.
+                                        Cell dataCell = Microsoft.VisualBasic.Information.IsNumeric(values[i])
+                                            ? NewExcelLibrary.CreateCell(values[i], CellValues.Number, false, false)
+                                            : NewExcelLibrary.CreateTextCell(values[i], false, false);
+                                        // A1 reference, e.g. "G4" for id_labo in row 4.
+                                        dataCell.CellReference = new StringValue($"{orderedColumns[i].Item2}{currentRowIndex}");
+                                        dataRow.Append(dataCell);
                                     }
+
+                                    // The template's own rows are never modified.
+                                    sheetData.Append(dataRow);
                                 }
 
                                 // Saves the workbook definition; the package is written when the
@@ -330,8 +314,61 @@
         }
 
         /// <summary>
-        /// Returns true only when the analysis is not cancelled and the expected output file exists
-        /// afterwards; otherwise the export stops without touching the template.
+        /// Reads the temporary table back as sheet text, one array per record in the order of
+        /// orderedColumns. Returns null when a cancel stops the reading, so that an incomplete list
+        /// is never taken for the full one.
+        /// </summary>
+        private static List<String[]> ReadRecordValues(System.Data.SQLite.SQLiteConnection egaspTempConnection
+            , List<Tuple<String, String>> orderedColumns)
+        {
+            List<String[]> recordValues = new List<String[]>();
+
+            // Values come out in the types stored in the table: NULL, text, or dates written as
+            // DbType.Date.
+            using (var analysisDataCommand = new System.Data.SQLite.SQLiteCommand($"SELECT * FROM [{Constants.s_tableName}]", egaspTempConnection))
+            using (var egaspDataReader = analysisDataCommand.ExecuteReader())
+            {
+                while (egaspDataReader.Read())
+                {
+                    if (Globals.CancelAnalysis)
+                    {
+                        return null;
+                    }
+
+                    String[] values = new String[orderedColumns.Count];
+                    for (int i = 0; i < orderedColumns.Count; i++)
+                    {
+                        // Conversion rule: NULL becomes empty text, a string is kept as it is, and
+                        // any other value is treated as a date and formatted yyyy-MM-dd, which suits
+                        // the six date columns created in CreateDatabaseFromRecords.
+                        object fieldValue = egaspDataReader[orderedColumns[i].Item1];
+
+                        if (fieldValue is DBNull)
+                        {
+                            values[i] = String.Empty;
+                        }
+                        else if (fieldValue.GetType() == typeof(String))
+                        {
+                            values[i] = DatabaseHelper.NullSafeString(fieldValue);
+                        }
+                        else
+                        {
+                            DateTime valueDate = DatabaseHelper.NullSafeDate(fieldValue);
+                            values[i] = valueDate.ToInvarientString("yyyy-MM-dd");
+                        }
+                    }
+
+                    recordValues.Add(values);
+                }
+            }
+
+            return recordValues;
+        }
+
+        /// <summary>
+        /// Returns true only when the analysis is not cancelled, before or during the macro, and the
+        /// expected output file exists afterwards; otherwise the export stops without touching the
+        /// template.
         /// </summary>
         private static bool RunAnalysis(FileNameInfo[] inputFiles
                 , DateTime startDate
@@ -393,9 +430,10 @@
                     , ref outputMode
                     , ref outputFileInfo);
 
-                // Success is judged only by the output file existing, not by any result from the
-                // macro call.
-                return File.Exists($"{outputFileInfo.FirstExportFilePath}{outputFileInfo.FirstExportFileName}");
+                // A cancel raised during the macro stops the export even if the output file was
+                // already created. Otherwise success is judged only by that file existing, not by
+                // any result from the macro call.
+                return !Globals.CancelAnalysis && File.Exists($"{outputFileInfo.FirstExportFilePath}{outputFileInfo.FirstExportFileName}");
             }
 
             return false;
@@ -405,9 +443,10 @@
         /// Builds the temporary table with one column per public property of Record, in reflection
         /// order. The six date names get the Date_ type and all other properties get Text. Then it
         /// inserts one row per analysis record. dataFields starts with a placeholder at index 0, so
-        /// table columns and parameters are taken with Skip(1) or shifted down by one.
-        /// </summary>
-        private static void CreateDatabaseFromRecords(System.Data.SQLite.SQLiteConnection egaspTempConnection
+        /// table columns and parameters are taken with Skip(1) or shifted down by one. Returns false
+        /// only when a cancel stops the copy.
+        /// </summary>
+        private static bool CreateDatabaseFromRecords(System.Data.SQLite.SQLiteConnection egaspTempConnection
             , System.Data.SQLite.SQLiteDataReader analysisOutputReader
             , Dictionary<String, int> analysisOutputDataFields)
         {
@@ -478,6 +517,15 @@
                     long insertCount = 0;
                     while (analysisOutputReader.Read())
                     {
+                        // Batches committed earlier stay in the temporary database, but the export
+                        // ends without reading them.
+                        if (Globals.CancelAnalysis)
+                        {
+                            localTransaction.Rollback();
+                            localTransaction.Dispose();
+                            return false;
+                        }
+
                         var record = new Record(analysisOutputReader, analysisOutputDataFields);
 
                         foreach (PropertyInfo field in recordFields)
@@ -538,6 +586,8 @@
                 // exact multiple of the batch size, it commits an empty transaction.
                 localTransaction.Dispose();
             }
+
+            return true;
         }
         #endregion
     }
